After looking up a campaign type, a caller knows only the id of its parent, not which types it sits under. Finding that out with the same view object means a second lookup, which replaces omodel and loses the row that was asked for.

We want the view to give, for the row currently loaded, all of its parents from the topmost down, and a readable full name made of their names and its own with a separator the caller chooses. omodel must stay as it was, and badly linked parent data must not hang the program. Existing lookups keep behaving as today.

The table is a tree: each row carries HParentID, HLevel and HEndFlag next to its own number and name, and GetInfo copies all of them into omodel. Nothing in these lines follows HParentID any further, though. A screen or report that wants to show where a campaign type belongs gets a bare number and has to resolve it on its own.

The obvious way to resolve it is to call GetInfoByID again with omodel.HParentID, and that is where the present design gets in the way. GetInfoByID hands its DataSet to GetInfo, and GetInfo assigns a new model to the public omodel before filling it. The single result slot is therefore overwritten by the parent. A caller must copy the child's fields first, or create a second view object, and repeat that for each level.

Take a row with HItemID 12, HName "Online" and HParentID 5, whose parent row 5 has HName "Promotion" and HParentID 0. Today GetInfoByID(12) leaves "Online" in omodel; a following GetInfoByID(5) leaves "Promotion" there and "Online" is gone. With the new methods, GetInfoByID(12) followed by GetParentModels() returns a list holding just row 5, and GetFullName("/") returns "Promotion/Online". In both cases omodel is still row 12 afterwards.

To get there I need two pieces that are currently welded to omodel. The first is the column-to-field copying, which lives inside GetInfo and writes straight to the field. I move those ten assignments into FillModel, which takes the target model and a DataRow. GetInfo keeps creating the fresh model first and then passes it in with row 0, so a missing column still throws at the same stage, with omodel already replaced, exactly as it does now.

The second piece is the query by id. GetInfoByID builds it inline, and the parent walk needs precisely the same statement, so it moves to QueryByID with its comments. The text sent to the database is unchanged, including the quoted id, and the result still goes through the same zero-row test in GetInfoByID. Having one copy means the lookup and the walk cannot drift apart over which rows they consider.

I considered saving omodel, calling GetInfoByID for each parent and restoring it at the end. It needs less new code, but omodel would be wrong in the middle of the walk, and an exception from the database would leave it pointing at some ancestor unless the restore sat in a finally block. Filling separate model objects avoids that altogether: the walk only reads omodel and never assigns it.

I also considered loading the parents automatically in GetInfo and keeping them in a public field next to omodel. That would add one query per level to every lookup, including the many that probably only want a name or an id, and it would create a second piece of state that has to stay in step with the first. Computing the chain on request costs nothing to callers who do not ask for it, and it always refers to whatever row omodel holds at that moment.

The walk has three ways to end. A parent id of 0 means the top; I expect isLong to turn an empty HParentID into 0 as well, though that helper should be checked. An id with no matching row also ends it, so a broken link yields the part of the chain that could be read instead of an error. That second rule also covers a top row that uses some other id without a row as its marker.

The third ending is a loop in the data. If row 5 wrongly had HParentID 12, following links blindly would alternate between 5 and 12 forever, with a query each time. I keep a list of the ids already met, starting with omodel.HItemID. From row 12 the walk then reads row 5, sees 12 again and stops, giving the same "Promotion/Online". A row that is its own parent gives an empty list without any query. A plain list is enough for the lookup, since such trees are probably only a few levels deep.

Order matters for the result. The walk discovers the direct parent first, but a path is read from the top, so each parent is inserted at the front of the list. GetFullName can then simply append each HName and the separator, and finish with omodel.HName. For a top-level row it returns just that row's own name with no stray separator. The separator is a parameter because a tree label and a report column will likely want different ones, and nothing here suggests a house style.

Stopped parents stay in the chain. The query by id has no condition on HStopflag, and hiding a stopped parent would show a misleading path for a child that still hangs under it; each returned model carries its HStopflag, so a caller who cares can tell. If no lookup has succeeded yet, omodel is probably an empty model with parent id 0, and the list is then empty. Database errors simply propagate to the caller, so they are not mistaken for a missing parent.

Besides the two helpers and the two public methods, the file needs the generic collections import and a sentence in the header comment about the parent chain. Tests should pin the order with at least three levels, the name of a top-level row, a parent id without a row, a self-parent and a two-row loop. They should also check that omodel is the same object before and after both calls, and that GetInfoByID still fills all ten fields and still returns false for an unknown id.

@@ -4,9 +4,11 @@
     * matches. Otherwise they pass the DataSet to GetInfo, which replaces the public omodel with a
     * fresh model filled from the first row. Callers read omodel after a true return, so it
     * reflects only the most recent successful lookup. The constructor sets the inherited table
-    * key, report title and SQLName list query.
+    * key, report title and SQLName list query. GetParentModels and GetFullName follow HParentID
+    * upwards from the row in omodel and leave omodel as it is.
     */
    using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SQLHelper;
@@ -40,6 +42,22 @@
           GC.SuppressFinalize(this);
       }
       /// <summary>
+      /// Copies the columns of one Gy_CampaignType row into the given model.
+      /// </summary>
+      private static void FillModel(Model.ClsGy_CampaignType_Model oTarget, DataRow oRow)
+      {
+          oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+          oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+          oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+          oTarget.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+          oTarget.HParentID = ClsPub.isLong(oRow["HParentID"]);
+          oTarget.HLevel = ClsPub.isLong(oRow["HLevel"]);
+          oTarget.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+          oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+          oTarget.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+          oTarget.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
+      }
+      /// <summary>
       /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. A'B
       /// becomes A''B. Null comes back as null, which the caller's concatenation renders as
       /// nothing.
@@ -53,9 +71,7 @@
           try
           {
               DataSet rsSource;
-              // The id is compared as a quoted value, e.g. sItemID 7 gives Where HItemID='7'.
-              // ClsPub.sExeReturnInfo is static state shared by every call that passes it by ref.
-              rsSource = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'",MvarItemKey, ref  ClsPub.sExeReturnInfo);
+              rsSource = QueryByID(sItemID);
               if (rsSource.Tables[0].Rows.Count == 0) return false;
               return GetInfo(rsSource);
           }
@@ -65,6 +81,12 @@
               // into false.
               throw eError;
           }
+      }
+      private DataSet QueryByID(Int64 sItemID)
+      {
+          // The id is compared as a quoted value, e.g. sItemID 7 gives Where HItemID='7'.
+          // ClsPub.sExeReturnInfo is static state shared by every call that passes it by ref.
+          return oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID.ToString() + "'",MvarItemKey, ref  ClsPub.sExeReturnInfo);
       }
       public override bool GetInfoByNumber(string sNumber)
       {
@@ -90,16 +112,7 @@
               // Only row 0 is read, and a column missing from the result makes the DataRow indexer
               // throw.
               omodel = new Model.ClsGy_CampaignType_Model();
-              omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-              omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]); 
-              omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]); 
-              omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]); 
-              omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-              omodel.HLevel = ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-              omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]); 
-              omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]); 
-              omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]); 
-              omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+              FillModel(omodel, Ds.Tables[0].Rows[0]);
               return true;
           }
           catch (Exception err)
@@ -107,6 +120,43 @@
               throw err;
           }
       }
+      /// <summary>
+      /// Reads the parents of the row in omodel, topmost first and direct parent last. Stopped
+      /// parents are included. The list is empty when the row has no parent.
+      /// </summary>
+      public List<Model.ClsGy_CampaignType_Model> GetParentModels()
+      {
+          List<Model.ClsGy_CampaignType_Model> oParents = new List<Model.ClsGy_CampaignType_Model>();
+          List<Int64> oSeen = new List<Int64>();
+          oSeen.Add(omodel.HItemID);
+          Int64 sParentID = omodel.HParentID;
+          // The walk ends at parent 0, at an id without a row, or at an id already met, so rows
+          // that point at each other cannot keep it running.
+          while (sParentID != 0 && !oSeen.Contains(sParentID))
+          {
+              DataSet rsSource = QueryByID(sParentID);
+              if (rsSource.Tables[0].Rows.Count == 0) break;
+              Model.ClsGy_CampaignType_Model oParent = new Model.ClsGy_CampaignType_Model();
+              FillModel(oParent, rsSource.Tables[0].Rows[0]);
+              oParents.Insert(0, oParent);
+              oSeen.Add(sParentID);
+              sParentID = oParent.HParentID;
+          }
+          return oParents;
+      }
+      /// <summary>
+      /// Joins the names of all parents and of the row in omodel, topmost first, with sSeparator
+      /// between them. A row without a parent gives just its own name.
+      /// </summary>
+      public string GetFullName(string sSeparator)
+      {
+          string sFullName = "";
+          foreach (Model.ClsGy_CampaignType_Model oParent in GetParentModels())
+          {
+              sFullName = sFullName + oParent.HName + sSeparator;
+          }
+          return sFullName + omodel.HName;
+      }
     
   }
 }
